Fix command bar popups that break when a PopUp handler touches the menu. PopUp exists so that a dialog can adjust a command's entries just before they are shown, but a change made there rebuilds the bar and takes away the button the popup is about to open on. The popup then fails with an exception or opens in the wrong place. It should open at its command with the updated entries, or quietly not open if the command is no longer shown. The bar should refresh once, after the handlers finish, and every rebuild should release all the old buttons.

OnButtonClick takes the pressed button from sender, calls item.OnPopUp(), fills a ContextMenu and ends with popup.Show(b, new Point(0, 0)). That only works if b is still a live button on the bar after the handlers return. OnItemsChanged disposes the bar's controls and clears the collection, so any rebuild during OnPopUp leaves b pointing at a button that has been thrown away. A change to one of the command's entries probably travels up to the bar as a change too, so even disabling a single entry would be enough.

This is the ordinary use of the event, not a corner case. The jogging dialog hooks PopUp on a bar item that also holds a delete entry, and a handler like that has little reason to exist except to enable, check or add entries before they appear.

The rebuild has a flaw of its own that makes the symptom uneven. It runs foreach over Controls while calling c.Dispose(), and a WinForms control removes itself from its parent's collection when disposed. The enumerator walks by index, so it steps over the control that slides into the freed slot. With four buttons A, B, C and D, the present loop disposes A and C, while B and D are only detached by Controls.Clear() and keep their handles until something else collects them.

So the failure depends on position. If a PopUp handler causes one rebuild, pressing A leaves b disposed, and ContextMenu.Show throws an ArgumentException because the control has no handle. Pressing B leaves a detached but undisposed button, and the popup probably opens wherever that orphan is parked. With the new lines the loop runs over an array copied from Controls, so A, B, C and D are all disposed. After the handlers I look up the button whose Tag is the pressed item. If the replacement for B sits at (100, 0) on the bar, the popup opens at that point of the bar, which is the same spot as (0, 0) inside the button.

Looking the button up again would by itself stop the exception, but the bar would still be torn down for every change a handler makes. A handler that touches three entries could cause three rebuilds, with the pressed button going away during the first. I therefore hold rebuilds back while PopUp is being raised, remember that one was asked for, and do it once at the end. The finally block matters: if a handler throws, the exception still goes out, but the bar is not left ignoring later changes. The cost is that a handler which stays busy for long, say with a modal dialog, sees the bar refreshed only when it returns.

I could instead stop entry changes from reaching the bar, but that does not cover a handler that alters the command itself, and other listeners may rely on the notification. Showing the popup on the bar rather than on the button also covers a later rebuild: the menu's messages go to the control it was shown on, so a status update arriving while the popup is open could otherwise destroy the window that is due to receive the chosen command.

Some handlers leave nothing to open on. If the command has been removed or hidden, the lookup finds no button. If the dialog around the bar has been hidden, the button reports itself as not visible. In both cases returning quietly is right, because there is no place for the popup. If the handler disposes the bar, the held rebuild is skipped so that no buttons are created on a dead control. The entries are still read after the handlers run, as they are today, so additions and check marks show up.

A test should press a command whose PopUp handler changes an entry, once for the first button and once for the second, since the two fail differently now. It should also check that every old button reports IsDisposed after a rebuild, that several changes in one handler give a single rebuild, and that a throwing handler leaves the bar still responding to changes. The popup itself blocks while open, so that part probably needs a manual check or a timer that closes it.

@@ -334,6 +334,8 @@
 	{
 		private MenuItemCollection _items;
 		private MenuItemCollection _shown;
+		private bool _inPopUp;
+		private bool _changedInPopUp;
 
 		public CommandBar()
 		{
@@ -374,8 +376,16 @@
 
 		private void OnItemsChanged(object sender, EventArgs e)
 		{
+			if(_inPopUp)
+			{
+				_changedInPopUp = true;
+				return;
+			}
 			SuspendLayout();
-			foreach(Control c in Controls)
+			// A disposed button leaves Controls at once, so the loop runs over a copy.
+			Control[] old = new Control[Controls.Count];
+			Controls.CopyTo(old, 0);
+			foreach(Control c in old)
 			{
 				c.Dispose();
 			}
@@ -430,7 +440,13 @@
 				item.PerformClick();
 				return;
 			}
-			item.OnPopUp();
+			RaisePopUp(item);
+			// The handlers may have changed the bar, which replaces its buttons.
+			b = FindButton(item);
+			if(b == null || !b.Visible)
+			{
+				return;
+			}
 			ContextMenu popup = new ContextMenu();
 			foreach(MenuItem sub in item.MenuItems)
 			{
@@ -441,7 +457,37 @@
 				mi.Click += delegate { target.PerformClick(); };
 				popup.MenuItems.Add(mi);
 			}
-			popup.Show(b, new Point(0, 0));
+			// Shown on the bar, which stays when its buttons are replaced under the open popup.
+			popup.Show(this, b.Location);
+		}
+
+		// Raises PopUp of item; the bar takes up what the handlers changed once they are done.
+		private void RaisePopUp(MenuItem item)
+		{
+			_inPopUp = true;
+			try
+			{
+				item.OnPopUp();
+			}
+			finally
+			{
+				_inPopUp = false;
+				if(_changedInPopUp && !IsDisposed)
+				{
+					_changedInPopUp = false;
+					OnItemsChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		// The button standing for item now, null when the bar does not show it.
+		private Control FindButton(MenuItem item)
+		{
+			foreach(Control c in Controls)
+			{
+				if(c.Tag == item) return c;
+			}
+			return null;
 		}
 	}
 }
